Assigning Location writes X, Y and Z one after another, and each write raises its events at once. So a listener that reads the camera, for example to redraw from GetMatrix, sees a half-moved camera: new X with old Y and Z. The same happens to anyone who turns the camera by setting the three angles in turn. Callers need a way to group several changes so that events fire only after all values are in place, and Location assignment should work that way. Per-property events and change-only semantics should stay as they are.

Today every setter in CameraLocation compares the new value with its backing field. If they differ, it writes the field and calls the matching On…Changed method right away. That method fires the specific event and then PropertyChanged. Nothing in the class lets several writes be seen as one change. The Location setter's own comment says so: it writes XLocation, YLocation and ZLocation in sequence, so a PropertyChanged handler can run between them and see an inconsistent position. Any handler that rebuilds the view by calling GetMatrix computes a matrix for a camera position that never really existed. It does this up to three times for one assignment.

The angles have the same weakness, and nothing even mentions it. A caller that changes all three angles gets up to three rounds of events, and the first two describe orientations the caller never meant to set. Grouping the three angles matters even more, because a mixed set of gimbal angles can point the camera somewhere far from both the old and the new direction.

I want an explicit batch: BeginUpdate opens it and EndUpdate closes it, and the calls may nest. While a batch is open, the setters still write their fields, so GetMatrix and the getters already show the new state. They just raise no events. When the outermost EndUpdate runs, the class decides which properties really changed and raises their events then. By that point every value is final.

To decide what changed, I record a snapshot of all seven values at the outermost BeginUpdate and compare against it at the end. The other obvious approach is to set a pending flag whenever a setter changes a field during the batch. I prefer the snapshot because it handles a value that changes and then changes back. With flags, setting X from 0 to 5 and back to 0 inside one batch would still report XLocationChanged although nothing changed. With the snapshot, 0 against 0 reports nothing. That matches the existing rule that equal values raise nothing.

In EndUpdate, I compute all seven changed/unchanged answers before firing anything. A handler may itself write another property. The depth is already zero by then, so that write raises its own events through its setter. If I compared lazily, the flush would fire a second event for the same property. For the same reason, I compare against the snapshot before any handler runs. A handler might assign Location, which opens and closes a batch of its own and overwrites the snapshot fields while the outer flush is still going.

The events fire in declaration order: the three angles, then the three locations, then AlternativeMatrix. Each property that changed fires through its existing On…Changed method, so a subclass that overrides those methods still intercepts them. Each such call is still followed by PropertyChanged, as the EventArgs contract in the class describes. AlternativeMatrix has no specific event, so a change to it raises only OnPropertyChanged, as its setter does today. I compare it with the same != operator the setter uses. A matrix that operator considers equal to the starting one therefore raises nothing, again matching the setter.

I deliberately do not merge everything into a single PropertyChanged. Doing so would change what existing listeners receive. A listener counting PropertyChanged calls after assigning Location from the origin to (1, 2, 3) gets three today, and it still gets three, now all after the last component is written. The tests rely on XLocationChanged firing once and PropertyChanged counting every change. Coalescing would quietly break that. The fix the task asks for is consistency, not fewer calls.

The setters change in one way only: the On…Changed call is wrapped in a check of IsUpdating. The equality test and the field write stay where they are. I put the check in the setters rather than inside the On…Changed methods. Those methods are public and virtual, and EndUpdate must be able to call them to fire the held-back events. If they checked the batch state themselves, EndUpdate would need a way around its own guard. IsUpdating is public and read-only so that handlers and subclasses can tell whether a write they are about to make will be deferred. I mark it Browsable(false) so a property grid does not list it next to the camera values.

The Location setter becomes BeginUpdate, the three component writes, and EndUpdate in a finally block. I mend its comment, which currently describes the half-updated behaviour as a fact. I also add SetAngles for the three angles and SetPose for a location plus angles, built the same way. Without them, every caller would write the same try/finally around BeginUpdate and EndUpdate. The header comment also needs updating, because it states that each setter calls its On…Changed method whenever the value changes. That stops being true inside a batch.

Here is an example. Start at the origin with a PropertyChanged handler that calls GetMatrix, then assign Location = (1, 2, 3). With the present lines, the handler runs first with the camera at (1, 0, 0), then at (1, 2, 0), then at (1, 2, 3). With the new lines, the three writes happen silently. EndUpdate sees that X, Y and Z all differ from 0 and fires XLocationChanged, YLocationChanged and ZLocationChanged, each followed by PropertyChanged. All three handler runs see (1, 2, 3). Assigning (1, 2, 3) again does nothing in either version, because no component differs.

A second example is SetAngles(0, π/2, 0) on a camera whose angles are all zero. Only YAxisAngle differs from the snapshot, so exactly one YAxisAngleChanged fires, followed by one PropertyChanged. That is what setting YAxisAngle alone produces today. If a handler subscribed to YAxisAngleChanged reads XAxisAngle and ZAxisAngle, they already hold their final values.

There are a few edge cases. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the depth negative. A negative depth would silence every later event. If a handler throws during the flush, the depth is already zero, so the camera is not left stuck in batch mode. The remaining events of that flush are lost, as they would be today if a handler threw partway through the Location setter. NaN behaves as it does today: float != treats NaN as unequal to itself, so a NaN component reports a change at every flush, just as the setter reports it at every assignment. I reset the snapshot reference to AlternativeMatrix to null after copying it, so the camera does not keep an old matrix alive between batches.

GetMatrix needs no change. It reads through the properties, and the fields are always current, so a handler or a caller inside an open batch computes the matrix from the values written so far. That is the intended behaviour: the batch holds back notifications, not state.

A test should cover several things. First, during a Location assignment, a PropertyChanged handler sees the full new location every time. Second, the counts of specific events and PropertyChanged after Location = (1, 2, 3) stay at one and three. Third, changing a value and restoring it inside a batch raises nothing. Fourth, nested batches fire only at the outer EndUpdate. Fifth, an unbalanced EndUpdate throws. Sixth, a handler that assigns Location during a flush does not cause duplicate events for the outer batch. The existing matrix checks in the tests should pass unchanged.

@@ -3,7 +3,10 @@
  * when any of them changes. Each setter writes its field only when the new value differs, then
  * calls its On…Changed method, which fires the property-specific event followed by the shared
  * PropertyChanged event. So a single PropertyChanged subscriber sees every change, including
- * AlternativeMatrix. GetMatrix reads the current values through the properties to build the camera
+ * AlternativeMatrix. Between BeginUpdate and EndUpdate the setters write their fields but hold the
+ * events back; the outermost EndUpdate then raises them once for each property whose value really
+ * differs from the start of the batch, so listeners only ever see the finished state. Location,
+ * SetAngles and SetPose use such a batch. GetMatrix reads the current values through the properties to build the camera
  * matrix on demand, so no cached matrix can go stale.
  */
 using System;
@@ -23,6 +26,20 @@
         /// Optional extra transform; while it is null, GetMatrix returns the gimbal matrix alone.
         /// </summary>
         private Matrix4 mAlternativeMatrix = null;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero the setters write their
+        /// fields but hold back every event until the outermost EndUpdate.
+        /// </summary>
+        private int mUpdateDepth = 0;
+
+        /// <summary>
+        /// Values recorded by the outermost BeginUpdate; EndUpdate compares the current values
+        /// against them to decide which events to raise.
+        /// </summary>
+        private float mBatchXAxisAngle, mBatchYAxisAngle, mBatchZAxisAngle;
+        private float mBatchXLocation, mBatchYLocation, mBatchZLocation;
+        private Matrix4 mBatchAlternativeMatrix = null;
 
         public event EventHandler XAxisAngleChanged;
         public event EventHandler YAxisAngleChanged;
@@ -100,6 +117,115 @@
             OnPropertyChanged( e );
         }
 
+        /// <summary>
+        /// True between an outermost BeginUpdate and its matching EndUpdate; setters called in
+        /// that span raise no events of their own.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdating
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; only the outermost one records the values
+        /// that EndUpdate compares against.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth == 0) {
+                mBatchXAxisAngle = mXAxisAngle;
+                mBatchYAxisAngle = mYAxisAngle;
+                mBatchZAxisAngle = mZAxisAngle;
+                mBatchXLocation = mXLocation;
+                mBatchYLocation = mYLocation;
+                mBatchZLocation = mZLocation;
+                mBatchAlternativeMatrix = mAlternativeMatrix;
+            }
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, every property whose value differs from
+        /// the one recorded by BeginUpdate raises its events once, in declaration order; a value
+        /// changed and then changed back raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0) {
+                throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0) {
+                return;
+            }
+
+            // Decide everything before any handler runs: a handler may write a property (which
+            // then raises its own events) or start a batch that overwrites the recorded values.
+            bool xAngleChanged = mXAxisAngle != mBatchXAxisAngle;
+            bool yAngleChanged = mYAxisAngle != mBatchYAxisAngle;
+            bool zAngleChanged = mZAxisAngle != mBatchZAxisAngle;
+            bool xLocationChanged = mXLocation != mBatchXLocation;
+            bool yLocationChanged = mYLocation != mBatchYLocation;
+            bool zLocationChanged = mZLocation != mBatchZLocation;
+            bool alternativeChanged = mAlternativeMatrix != mBatchAlternativeMatrix;
+            mBatchAlternativeMatrix = null;
+
+            if (xAngleChanged) {
+                OnXAxisAngleChanged( EventArgs.Empty );
+            }
+            if (yAngleChanged) {
+                OnYAxisAngleChanged( EventArgs.Empty );
+            }
+            if (zAngleChanged) {
+                OnZAxisAngleChanged( EventArgs.Empty );
+            }
+            if (xLocationChanged) {
+                OnXLocationChanged( EventArgs.Empty );
+            }
+            if (yLocationChanged) {
+                OnYLocationChanged( EventArgs.Empty );
+            }
+            if (zLocationChanged) {
+                OnZLocationChanged( EventArgs.Empty );
+            }
+            if (alternativeChanged) {
+                OnPropertyChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Sets all three angles as one change, so no listener sees a mix of old and new angles.
+        /// </summary>
+        public void SetAngles( float xAxisAngle, float yAxisAngle, float zAxisAngle )
+        {
+            BeginUpdate();
+            try {
+                XAxisAngle = xAxisAngle;
+                YAxisAngle = yAxisAngle;
+                ZAxisAngle = zAxisAngle;
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets location and angles as one change; events fire only after all six are in place.
+        /// </summary>
+        public void SetPose( Point3D location, float xAxisAngle, float yAxisAngle, float zAxisAngle )
+        {
+            BeginUpdate();
+            try {
+                Location = location;
+                SetAngles( xAxisAngle, yAxisAngle, zAxisAngle );
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
 
         /// <summary>
         /// Category and Browsable group this in a property grid, and DefaultValue 0 matches the
@@ -114,10 +240,12 @@
             get { return mXAxisAngle; }
             set {
                 // Equal values raise nothing, so a handler that writes back the value it just
-                // received does not recurse.
+                // received does not recurse. Inside a batch the event waits for EndUpdate.
                 if (mXAxisAngle != value) {
                     mXAxisAngle = value;
-                    OnXAxisAngleChanged( EventArgs.Empty );
+                    if (!IsUpdating) {
+                        OnXAxisAngleChanged( EventArgs.Empty );
+                    }
                 }
             }
         }
@@ -132,7 +260,9 @@
             set {
                 if (mYAxisAngle != value) {
                     mYAxisAngle = value;
-                    OnYAxisAngleChanged( EventArgs.Empty );
+                    if (!IsUpdating) {
+                        OnYAxisAngleChanged( EventArgs.Empty );
+                    }
                 }
             }
         }
@@ -147,7 +277,9 @@
             set {
                 if (mZAxisAngle != value) {
                     mZAxisAngle = value;
-                    OnZAxisAngleChanged( EventArgs.Empty );
+                    if (!IsUpdating) {
+                        OnZAxisAngleChanged( EventArgs.Empty );
+                    }
                 }
             }
         }
@@ -162,7 +294,9 @@
             set {
                 if (mXLocation != value) {
                     mXLocation = value;
-                    OnXLocationChanged( EventArgs.Empty );
+                    if (!IsUpdating) {
+                        OnXLocationChanged( EventArgs.Empty );
+                    }
                 }
             }
         }
@@ -177,7 +311,9 @@
             set {
                 if (mYLocation != value) {
                     mYLocation = value;
-                    OnYLocationChanged( EventArgs.Empty );
+                    if (!IsUpdating) {
+                        OnYLocationChanged( EventArgs.Empty );
+                    }
                 }
             }
         }
@@ -192,7 +328,9 @@
             set {
                 if (mZLocation != value) {
                     mZLocation = value;
-                    OnZLocationChanged( EventArgs.Empty );
+                    if (!IsUpdating) {
+                        OnZLocationChanged( EventArgs.Empty );
+                    }
                 }
             }
         }
@@ -207,12 +345,18 @@
             get { return new Point3D( XLocation, YLocation, ZLocation ); }
             set
             {
-                // Components are written one at a time, so listeners can get up to three
-                // PropertyChanged events and see a half-updated location between them, for example
-                // new X with old Y and Z.
-                XLocation = value.X;
-                YLocation = value.Y;
-                ZLocation = value.Z;
+                // The components are written inside one batch, so every event fires only after
+                // all three are in place; listeners never see new X with old Y and Z. Each
+                // component that actually changed still raises its own event and PropertyChanged.
+                BeginUpdate();
+                try {
+                    XLocation = value.X;
+                    YLocation = value.Y;
+                    ZLocation = value.Z;
+                }
+                finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -226,7 +370,9 @@
                 if (mAlternativeMatrix != value)
                 {
                     mAlternativeMatrix = value;
-                    OnPropertyChanged( EventArgs.Empty );
+                    if (!IsUpdating) {
+                        OnPropertyChanged( EventArgs.Empty );
+                    }
                 }
             }
         }
